Moving save data on Android can lose saves for good. The log file is copied before the numbered saves, and its presence at the Unity path is what stops the move from running again. If the app dies partway, or a copy breaks off and leaves a truncated file, later calls treat the unfinished job as done. An interrupted move should be completed by a later call, and an incomplete file should never pass for a finished one. One failing slot must still not block the rest or the true result. A false result may now leave some saves already moved.

The move is gated by one condition: the log file exists at the internal path and does not exist at the Unity path. Once a log sits at the destination, the whole block is skipped on every later call. The log therefore works as a completion marker, whether or not it was meant as one. The trouble is that the present code writes this marker first, before any of the five slots has been handled, so it says "done" at the moment the work starts.

A concrete case shows it. Take an internal path of "/a", a Unity path of "/u", and saves in slots 0 to 4. The present lines copy the log to "/u", then slot 0, then slot 1, and suppose Android kills the process there. On the next call the log exists under "/u", the condition is false, and slots 2, 3 and 4 stay in "/a" for good. With the log copied last, the same kill leaves slots 0 and 1 in "/u" and no log. The next call passes the condition, skips the two slots that are already there, copies 2, 3 and 4, then copies the log and returns true.

Order alone does not close the gap, because File.Copy writes straight to the final name. If storage fills up or the process dies while "/u/Save_2.exe" is being written, a truncated file can remain under that name. The slot check only asks whether the destination exists, so a retry would accept the stump and skip the slot. The log has the same weakness: a half-written log at the Unity path shuts off the move entirely. So each file needs to appear under its real name only when its contents are complete.

I handle that with a small helper, CopyFile, that copies to the destination name plus ".tmp" and then renames it with File.Move. Both names are in the same directory, so the move should be a plain rename rather than a second copy. The temporary copy is allowed to overwrite, since a killed run may have left one behind and it has no value. In the example, "/u/Save_2.exe.tmp" is simply written again and renamed to "/u/Save_2.exe". The final step cannot replace anything, because File.Move throws when the destination exists, which keeps the rule that existing destination files are not overwritten.

When a copy fails with an exception rather than a kill, the helper deletes the temporary file and rethrows. That matters most when storage is full, where a large leftover would take space from the slots still to come. File.Delete does nothing if the file is missing, so a source that cannot be opened at all needs no separate case. The surrounding handlers catch System.Exception, so a failure still ends in the same places: a slot failure stays inside its own try, and a log failure reaches the outer handler and leads to false.

I considered holding the log back whenever any slot fails, so that the slot would be tried again. I decide against it. One permanently unreadable save would then keep the log and the true result from ever arriving, and today's code deliberately returns true in spite of failed slots. DataPersister calls Fix only when its own success flag is false, and a false answer there probably leads to starting with empty data, which is far worse than one missing slot. The price is that a slot which fails with an exception, in a run where the log then copies fine, is not retried later. That is how it behaves now as well. Comparing lengths at the destination is another option, but it would wrongly flag saves that the game has since rewritten.

There is one state that callers could not meet before. If the log copy is what fails, Fix returns false with saves already at the Unity path, whereas today a failing log copy means no slot is touched. That is what lets the next call finish quickly, but it is worth checking that DataPersister copes with saves that have no log beside them. It also still has to be checked that nothing lists that directory and trips over a stray ".tmp" name. Players whose log already arrived without all their saves are not helped, because the condition stays as it is.

Three comments need to follow the code: the summary at the top describes the log as copied first, the note before the return of true explains it by an earlier log copy, and the note before the final false should mention a failed log copy. File names, log messages and the entry condition keep their present form.

A test should run against two temporary directories, which probably means getting the copying away from the path lookup first. It should pin down that a destination holding slots 0 and 1 plus a stale "Save_2.exe.tmp" but no log ends up with all five saves, the log and no temporary file. It should also check that an unreadable slot 1 still lets slots 2 to 4 and the log through with a true result, that a slot already at the destination keeps its contents, and that a failing log copy gives false and leaves no log under its final name.

@@ -1,10 +1,11 @@
 /*
  * Copies save data from the Android activity's internal files directory into Unity's
  * persistentDataPath when the two paths differ. Fix reads both paths and acts only when the log
- * file exists at the internal path but not yet at the Unity path. In that case it copies the log
- * file first, then numbered save files 0 to 4, skipping any slot that is missing internally or
- * already present at the destination. It returns true only once the log file has been copied; in
- * every other case it returns false.
+ * file exists at the internal path but not yet at the Unity path. In that case it copies numbered
+ * save files 0 to 4 first, skipping any slot that is missing internally or already present at the
+ * destination, and the log file last. A log file at the Unity path therefore marks a finished run,
+ * and an interrupted run is picked up again by the next call. It returns true only once the log
+ * file has been copied; in every other case it returns false.
  */
 using System.IO;
 using UnityEngine;
@@ -26,10 +27,8 @@
                 // check whether DataLog file exists
                 if (File.Exists(GetLogFilename(internalPath)) && !File.Exists(GetLogFilename(unityPath)))
                 {
-                    // copy DataLog file into the new location
-                    File.Copy(GetLogFilename(internalPath), GetLogFilename(unityPath));
-
-                    // and also try to sync out save files into the new location
+                    // try to sync out save files into the new location; this comes before the
+                    // DataLog file, whose presence there stops any later run
                     for (int i = 0; i < 5; i++)
                     {
                         // Each slot has its own try, so one failing copy is logged and the
@@ -38,7 +37,7 @@
                         {
                             if (File.Exists(GetSaveFilename(internalPath, i)) && !File.Exists(GetSaveFilename(unityPath, i)))
                             {
-                                File.Copy(GetSaveFilename(internalPath, i), GetSaveFilename(unityPath, i));
+                                CopyFile(GetSaveFilename(internalPath, i), GetSaveFilename(unityPath, i));
                             }
                         }
                         catch (System.Exception ex)
@@ -47,9 +46,12 @@
                         }
                     }
 
+                    // copy DataLog file into the new location, now that every slot has been tried
+                    CopyFile(GetLogFilename(internalPath), GetLogFilename(unityPath));
+
                     FC.Debug.Log("AndroidSaveLocationFix: success!");
-                    // Reached even if some save copies failed, because the log copy has already
-                    // succeeded.
+                    // Reached even if some save copies failed, because only a failed log copy
+                    // leaves this block early.
                     return true;
                 }
             }
@@ -58,8 +60,9 @@
                 FC.Debug.LogWarning("AndroidSaveLocationFix: DataLog error. " + ex.ToString());
             }
 
-            // Also reached when the log is missing internally or already exists at the Unity path,
-            // so existing destination files are never overwritten.
+            // Reached when the log copy failed, in which case the next call tries again. Also
+            // reached when the log is missing internally or already exists at the Unity path, so
+            // existing destination files are never overwritten.
             return false;
         }
 
@@ -74,6 +77,26 @@
         return act.Call<AndroidJavaObject>("getFilesDir").Call<string>("getPath");
     }
 
+    private static void CopyFile(string source, string destination)
+    {
+        // Writes under a temporary name first, so a copy that breaks off never leaves a
+        // truncated file under the final name.
+        string tempFilename = destination + ".tmp";
+
+        try
+        {
+            // A temporary file left by a killed run is worthless and may be overwritten.
+            File.Copy(source, tempFilename, true);
+            File.Move(tempFilename, destination);
+        }
+        catch (System.Exception)
+        {
+            // Free the space for the remaining files; the caller logs the error.
+            File.Delete(tempFilename);
+            throw;
+        }
+    }
+
     private static string GetSaveFilename(string path, int id)
     {
         // For example, path "/a" and id 3 give "/a/Save_3.exe".
